The SQLite table generator spreads one rule over several places: the comma between column-list entries is written separately in the field loop and in the foreign key loop, and the primary key only works because everything ahead of it has already left a trailing comma. Some format calls also pass arguments they never print, and the storage type switch gives the same text answer four times. Please simplify this so each kind of clause and the separator rule are stated once. The generated SQL must stay identical, character for character, and type mappings must not change.

getDefinitionSql builds the body of a CREATE TABLE statement by writing straight into one StringBuilder. The field loop writes a name, a type and a nullability word, then calls sb.AppendLine(","). The reference loop writes a FOREIGN KEY clause in two pieces and calls sb.AppendLine(",") again. The primary key then goes out with no comma. The result is sound SQL, but the rule that entries are separated by commas exists only as an agreement among three blocks, and a comment has to explain why the last one may leave the comma out.

That agreement is the weakness I want to remove. Anyone adding another kind of table constraint has to notice that it must go before the primary key and must end with its own comma, and anyone moving the primary key has to repair the commas around it. Nothing in the structure says so. The format strings add a smaller puzzle: the foreign key call passes rd.Name and prints only {1}, and the primary key call passes def.Name and again prints only {1}. Both carry comments whose main job is to explain the argument that is ignored.

I collect the clauses in a List<string> and join them once. The field loop adds a column clause, the reference loop adds a foreign key clause, and the primary key is added last as an ordinary entry. The separator is a comma followed by Environment.NewLine, which is what AppendLine(",") produces today. A single AppendLine around the join supplies the line end after the primary key, which the bare sb.AppendLine() supplies now. Because the comma belongs to the join, no clause needs to know whether another one follows it.

A lighter option is a small helper that appends a clause plus a comma and is called from both loops. It would remove the repeated call, but the primary key would remain a special case that relies on its position, so the awkward part would survive. Trimming a final comma off the builder would be worse, since it first writes something wrong and then corrects it. Joining fits the shape of the data, and it needs only the System.Collections.Generic import. I pass clauses.ToArray() to string.Join so the call also works on older framework versions that only accept an array there.

Each clause gets its own short private method: getColumnClause, getForeignKeyClause and getPrimaryKeyClause. The column one has to be an instance method because it calls getType(fd), and that call must keep going through the instance so that any override in a derived class still applies. The other two read only their argument and can be static. The format strings now number only the values they print, so the comments about ignored arguments become unnecessary. What stays worth saying is that the foreign key constraint is unnamed, and I keep that beside the clause.

Spacing is where a change like this goes wrong unnoticed, so I check it with values. Take a field named title whose type comes back as text and which allows null. The present lines write five spaces, then "title text ", then "NULL ", then a comma and a line end. The new format "     {0} {1} {2} " gives five spaces and "title text NULL ", and the join adds the same comma and line end. With AllowNull false, both versions give "title text NOT NULL " after the indentation, so the space before the comma is kept as well.

The foreign key has one oddity to preserve. Its first piece ends with a space and the second begins with one, so a KeyFieldName of author_id pointing at Author and id currently gives "FOREIGN KEY ( author_id )  REFERENCES Author ( id ) " with two spaces before REFERENCES. I keep both spaces in the combined format string. The double space looks accidental, but tidying it would alter the generated text, and that is not wanted here. For a KeyName of id, the last clause is "PRIMARY KEY ( id ASC AUTOINCREMENT) " before and after, with no comma behind it.

A definition with no fields and no references is the edge case for the join. Today both loops are skipped and only the primary key line appears between the opening line and the closing "); ". With the list there is one entry, so string.Join returns it without a separator and the output matches. With fields but no references, the last column is followed by a comma and then the primary key, again as now.

The type switch has the same kind of repetition. String, LongString, Text and DateTime each return "text" from a separate return statement, with DateTime far from the other three. Grouping the four labels over one return follows the style already used for Integer, Boolean and LongInt, which share labels directly below. No label is dropped, so every field type gets the answer it gets today, and the default branch still throws its exception for anything unknown.

The existing database tests construct SqLiteDBBuilder and call CreateShema(false), so that path probably reaches this code and should behave exactly as before. A sharper test would compare the complete generated string for one definition with a nullable field, a required field and a reference, including the trailing spaces and the double space. A second case without references would pin the comma between the last column and the primary key. Checking that DateTime still maps to "text" covers the label that moves.

@@ -5,6 +5,7 @@
  * an autoincrement primary key at the end of each table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DynamicObjects.DBBuilder
@@ -26,38 +27,52 @@
             sb.AppendFormat("CREATE TABLE {0} (", def.Name);
             sb.AppendLine();
 
+            List<string> clauses = new List<string>();
+
             foreach (DFieldDefinition fd in def.Fields.Values)
             {
-                sb.AppendFormat("     {0} {1} ", fd.Name, getType(fd));
-                if (!fd.AllowNull)
-                    sb.Append("NOT NULL ");
-                else
-                    sb.Append("NULL ");
-
-                sb.AppendLine(",");
+                clauses.Add(getColumnClause(fd));
             }
 
-            // The format uses only argument {1}, so the clause names the key field and the
-            // constraint itself stays unnamed.
             foreach (DReferenceDefinition rd in def.References.Values)
             {
-                sb.AppendFormat("     FOREIGN KEY ( {1} ) ", rd.Name, rd.KeyFieldName);
-                sb.AppendFormat(" REFERENCES {0} ( {1} ) ", rd.ReferencedObjectName, rd.ReferencedFieldName);
-                sb.AppendLine(",");
+                clauses.Add(getForeignKeyClause(rd));
             }
 
            
 
-            // Uses {1}, the key name: KeyName id gives "PRIMARY KEY ( id ASC AUTOINCREMENT)".
-            // Every field and reference line before it ends with a comma, so this clause closes
-            // the column list.
-            sb.AppendFormat("PRIMARY KEY ( {1} ASC AUTOINCREMENT) ", def.Name, def.KeyName);
-            sb.AppendLine();
+            clauses.Add(getPrimaryKeyClause(def));
+
+            // Only the separator brings a comma, so the clauses do not depend on their position
+            // and the last one closes the column list.
+            sb.AppendLine(string.Join("," + Environment.NewLine, clauses.ToArray()));
 
             sb.AppendLine("); ");
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        private string getColumnClause(DFieldDefinition fd)
+        {
+            return string.Format("     {0} {1} {2} ", fd.Name, getType(fd), fd.AllowNull ? "NULL" : "NOT NULL");
+        }
+
+        /// <summary>
+        /// The clause names only the key field, so the constraint itself stays unnamed.
+        /// </summary>
+        private static string getForeignKeyClause(DReferenceDefinition rd)
+        {
+            return string.Format("     FOREIGN KEY ( {0} )  REFERENCES {1} ( {2} ) ",
+                rd.KeyFieldName, rd.ReferencedObjectName, rd.ReferencedFieldName);
+        }
+
+        /// <summary>
+        /// KeyName id gives "PRIMARY KEY ( id ASC AUTOINCREMENT) ".
+        /// </summary>
+        private static string getPrimaryKeyClause(DObjectDefinition def)
+        {
+            return string.Format("PRIMARY KEY ( {0} ASC AUTOINCREMENT) ", def.KeyName);
         }
 
         protected override string getReferenceSql(DObjectDefinition def, bool differential)
@@ -74,10 +89,9 @@
             switch (t)
             {
                 case FieldType.String:
-                    return "text";
                 case FieldType.LongString:
-                    return "text";
                 case FieldType.Text:
+                case FieldType.DateTime:
                     return "text";
                 case FieldType.Integer:
                 case FieldType.Boolean:
@@ -86,8 +100,6 @@
                 case FieldType.Float:
                 case FieldType.Double:
                     return "real";
-                case FieldType.DateTime:
-                    return "text";
                 case FieldType.BinaryData:
                     return "blob";
                 default:
